The employee grid in the department/employee dialog loses track of the department grid. When the department filter hides the selected department, or that department is deleted, the employees of the vanished department stay listed and the department label still names it. A newly entered employee of another department is added but stays invisible. The department key of an employee can be typed freely, even as a number no department has, and a moved employee stays in the wrong list. The employee grid should always follow the department actually selected, and new or moved employees should end up where the user can see them.

The dialog is a classic master-detail window. The department grid is the master, and the employee grid is filtered by EmployeeFilter, which reads two fields: department_employee_aindex and filterEmployeeString. The only place that moves department_employee_aindex is datagridDept_SelectionChanged. When the department selection becomes empty, that handler returns at once because SelectedIndex is below zero. So the key of the last selected department, and the text in LDepartment, survive every way a selection can be lost.

There are two such ways in the dialog itself. The first is setFilter with nr 1. It swaps collViewDept.Filter, and if the selected department no longer matches its ShortName prefix, the grid drops the selection. Take a selected department with ShortName "IT" and PIndex 3, and a filter of "Z". Today "IT" disappears from the department grid, but department_employee_aindex stays 3, the label still reads "IT, …", and the employee grid keeps listing the IT staff under a department the user can no longer see. The second way is setDelete with nr 1. class_Dept.Delete probably removes the row from dept_items, which clears the selection the same way, and the employee grid keeps filtering on a key whose department is gone.

The insert path has its own gap, and the comment in setInsert admits it: the new employee passes through the view filter, so an employee of another department stays hidden. If the grid shows department 3 and the user enters someone for department 5, the row is added to empl_items but nothing shows it. navibar2.setCount reports the unchanged visible count, which looks as if the insert did nothing. The last-name filter can hide a new row in the same way, even when no department is selected.

The last weakness is in datagrid_CellEditEnding. Only PIndex and Yearsalary are protected in datagrid_BeginningEdit, so the DeptIindex column is editable. Nothing checks that the typed number belongs to a department. An employee can be committed with department 99 when no such department exists, and saving would write that key. Even a valid move to another department leaves the row in the current list, because nothing refreshes collViewEmployee afterwards.

I want one rule behind all of this. Either a department is selected and the employee grid shows exactly its employees, or none is selected and the grid shows the state it has on opening: empty label, department key 0, no department restriction. EmployeeFilter already treats 0 as "not restricted", so the second state needs no new filter logic. It only has to be entered explicitly. When SelectedIndex drops below zero, datagridDept_SelectionChanged calls a small clearDepartment helper and then returns. The helper empties LDepartment, sets the key to 0 and clears the last-name filter through setFilter(2, ""), the same reset a department change already does. If the key is already 0, it only clears the label, so a repeated deselection does not keep wiping the last-name filter.

Falling back to "all employees" every time would be correct but unfriendly. When the user narrows the department list and the current department drops out, the natural expectation is that the grid moves on to a visible department. So setFilter case 1 remembers the selected department before replacing the filter. If there was one and it is gone afterwards, it selects the first visible row through a new selectDepartmentAt. That fires SelectionChanged, which sets label, key and navibar row as usual. If the filter leaves no department at all, selectDepartmentAt does nothing and the clear state applies. If the selected department survives but its position shifts, SelectionChanged does not fire, so I call navibar1.setRow with the new SelectedIndex there, wrapped in tRowAction like the handler does. In the example, with a second department "ZB", the filter "Z" now selects "ZB" and shows its employees instead of the IT staff. A filter "Q" that matches nothing shows the unrestricted list with an empty label.

For deleting a department I keep the old index before calling class_Dept.Delete, and afterwards select the row that moved into that position, or the last row if the deleted one was last. The deletion itself still clears the selection first, which passes through clearDepartment. That is harmless, because the neighbour's selection immediately sets a new key. If Delete only marks the row instead of removing it, the same index is reselected, which is also harmless. Deleting an employee gets the same neighbour selection through selectEmployeeAt, so the navigation bar does not end up on an empty selection after every delete. Both helpers clamp the index and return when the grid is empty.

For inserting, I looked at making EmployeeFilter always let new rows through. I rejected it: newAttrib rows would then show up under every department, which breaks the master-detail meaning. Instead setInsert brings the row into view. After empl_items.Add it checks datagridEmployee.Items.Contains(emp). If the row is hidden and a different department is selected, selectDepartment looks the department up among the visible department rows and selects it, and SelectionChanged refilters. If the row is still hidden and a last-name filter is set, setFilter(2, "") clears it. If the row is visible now, it becomes the selected and scrolled-to employee. In the example, department 3 selected and a new employee for department 5: today the count stays at the old number and the row is invisible. Afterwards department 5 is selected, its employees are listed with the new one highlighted, and navibar2 shows the department-5 count, because setCount still runs last. The one case it does not cover is a target department that is itself hidden by the department filter. selectDepartment returns false there, and the row stays out of sight, as the updated comment says.

The department key check in datagrid_CellEditEnding only runs for the Commit edit action. Setting Cancel on a Cancel action would block the Escape key. The text is parsed as long, which matches how department_employee_aindex and the PIndex comparisons are already typed. The key must belong to a department in dept_items, checked by isDepartmentKnown with Any, and System.Linq is already imported. An unknown or non-numeric key sets e.Cancel, so the cell stays in edit mode, the same treatment a blank Lastname already gets. I do not claim this restores the old value: because of the PropertyChanged trigger, the item may already hold the typed number while the cell stays open.

A valid key that differs from the selected department means the employee should leave the current list. collViewEmployee cannot be refreshed inside CellEditEnding, because the row is still in an edit transaction, and Refresh throws in that state. So I queue refreshEmployeeView with Dispatcher.BeginInvoke at Background priority, which needs System.Windows.Threading as the only new import. refreshEmployeeView asks the view, as an IEditableCollectionView, whether an item is still being edited or added. If so, it commits the row first with CommitEdit at row level. If the row still cannot be committed, it leaves the view alone rather than throw, and the next department change refreshes it. Otherwise it refreshes the view and updates navibar2's count. The row commit can end an edit the user has just started in another cell of the same row, but that row is about to leave the grid anyway. When no department is selected, moving an employee changes nothing visible, so no refresh is queued.

The existing behaviour stays where the rule does not require a change. The last-name filter, the Lastname and Firstname checks, the Monthsalary recalculation, the save order, and the initial state of an unrestricted list on opening are untouched. The field comment on department_employee_aindex and the comment in EmployeeFilter now state that 0 means "no department selected", and the setInsert and setDelete comments describe the new follow-up behaviour.

A test should pin down several cases. Filtering the departments away from the selected one either selects the first visible department or, when nothing matches, clears the label and shows all employees. Deleting a department selects its neighbour and shows that neighbour's employees. An employee inserted for a visible non-selected department ends up selected under that department. A DeptIindex of 99, or a non-numeric text, cannot be committed. A valid move to another department removes the row from the current list once the edit ends, and the count drops by one.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +34,8 @@
 
 		private bool tRowAction = false;
 		private string filterEmployeeString = "";
+		// PIndex of the selected department, 0 while no department is selected (on opening and
+		// after the selection is lost to a filter or a delete). EmployeeFilter restricts by it.
 		private long department_employee_aindex = 0;
 		
 //#####################################################################
@@ -287,6 +290,20 @@
 				TextBox elem = e.EditingElement as TextBox;
 				string s = elem.Text.Trim();
 				if (s.Length == 0) e.Cancel = true;
+			}
+
+			// DeptIindex
+			if (dgc.Header.Equals("DeptIindex") && e.EditAction == DataGridEditAction.Commit) {
+				// Only the key of a department held in this dialog can be committed. An employee
+				// moved away from the selected department leaves the employee grid once the edit
+				// is finished, because the view cannot be refreshed while the row is in edit.
+				TextBox elem = e.EditingElement as TextBox;
+				long deptIndex;
+				if (!long.TryParse(elem.Text.Trim(), out deptIndex) || !isDepartmentKnown(deptIndex)) {
+					e.Cancel = true;
+				} else if (department_employee_aindex > 0 && deptIndex != department_employee_aindex) {
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(refreshEmployeeView));
+				}
 			}
 
 			// Monthsalary
@@ -447,9 +464,22 @@
 						// The key comes from the database sequence as soon as the row is created,
 						// so the new row has its PIndex before it is saved.
 						emp.PIndex = Dbs.getSequenz("seq");
-						// An addition to the source passes through the view's filter, so a new
-						// employee of another department stays hidden.
+						// An addition to the source passes through the view's filter. A new employee
+						// hidden by it brings its department into view, and failing that the
+						// last-name filter is cleared. Only a department that is itself hidden by the
+						// department filter keeps the new row out of sight.
 						empl_items.Add(emp);
+						if (!datagridEmployee.Items.Contains(emp) && department_employee_aindex > 0
+							&& emp.DeptIindex != department_employee_aindex) {
+							selectDepartment(emp.DeptIindex);
+						}
+						if (!datagridEmployee.Items.Contains(emp) && filterEmployeeString.Length > 0) {
+							setFilter(2, "");
+						}
+						if (datagridEmployee.Items.Contains(emp)) {
+							datagridEmployee.SelectedItem = emp;
+							datagridEmployee.ScrollIntoView(emp);
+						}
 						navibar2.setCount(datagridEmployee.Items.Count);
 					}
 
@@ -475,8 +505,13 @@
 							if (Basis.readYesNo("Wollen Sie wirklich diese Abteilung löschen ?\r\nAbteilung: " + dept.ShortName + " (" + dept.LongName + ")", "Abteilung löschen")) {
 								// The delete goes through the wrapper so that it counts in
 								// getDeleteItemsCount and is picked up on save.
+								// Removing the selected row clears the selection and with it the
+								// department restriction; the neighbouring department then takes
+								// its place so the employee grid keeps following a department.
+								int deptIndex = datagridDept.SelectedIndex;
 								class_Dept.Delete(dept);
 								navibar1.setCount(datagridDept.Items.Count);
+								selectDepartmentAt(deptIndex);
 							}
 						}
 					}
@@ -485,8 +520,10 @@
 					ModelEmployee item = (ModelEmployee)datagridEmployee.SelectedItem;
 					if (item != null) {
 						if (Basis.readYesNo("Wollen Sie wirklich diesen Mitarbeiter löschen ?\r\nMitarbeiter: " + item.Lastname + ", " + item.Firstname + ")", "Mitarbeiter löschen")) {
+							int emplIndex = datagridEmployee.SelectedIndex;
 							class_Employee.Delete(item);
 							navibar2.setCount(datagridEmployee.Items.Count);
+							selectEmployeeAt(emplIndex);
 						}
 					}
 					break;
@@ -515,8 +552,12 @@
 		/// <param name="e"></param>
 		private void datagridDept_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// SelectedIndex is -1 when the selection is cleared, for example by a filter that
-			// hides the selected row.
-			if (datagridDept.SelectedIndex < 0) return;
+			// hides the selected row or by deleting it. The employee grid then returns to the
+			// state it has on opening: no department label and no department restriction.
+			if (datagridDept.SelectedIndex < 0) {
+				clearDepartment();
+				return;
+			}
 
 			ModelDept dept = (ModelDept)datagridDept.SelectedItem;
 			LDepartment.Content = dept.ShortName + ", " + dept.LongName;
@@ -552,10 +593,21 @@
 			string sfilter = filter.Trim();
 			switch (nr) {
 				case 1:
+					// A department that was selected before and is hidden now is replaced by the
+					// first visible one, so the employee grid keeps following a department.
+					ModelDept selectedDept = datagridDept.SelectedItem as ModelDept;
 					if (sfilter.Length == 0)
 						collViewDept.Filter = null;
 					else
 						collViewDept.Filter = dept => (dept as ModelDept).ShortName.StartsWith(sfilter);
+					if (selectedDept != null && datagridDept.SelectedItem == null) {
+						selectDepartmentAt(0);
+					} else if (datagridDept.SelectedIndex >= 0) {
+						// The selection survived, but its position may have moved.
+						tRowAction = true;
+						navibar1.setRow(datagridDept.SelectedIndex);
+						tRowAction = false;
+					}
 					// The grid's Items reflect the filtered view, so the count shows only the
 					// visible rows.
 					navibar1.setCount(datagridDept.Items.Count);
@@ -576,9 +628,9 @@
 		/// <returns></returns>
 		private bool EmployeeFilter(object item) {
 			ModelEmployee mitarbeiter = item as ModelEmployee;
-			// A department key of 0 means the list is not restricted by department. Example: a
-			// filter of "Sch" with department 3 keeps only department-3 employees whose last name
-			// starts with "Sch".
+			// A department key of 0 means no department is selected, so the list is not restricted
+			// by department. Example: a filter of "Sch" with department 3 keeps only department-3
+			// employees whose last name starts with "Sch".
 			if (filterEmployeeString.Length == 0 && department_employee_aindex == 0)
 				return true;
 			if (filterEmployeeString.Length > 0 && department_employee_aindex > 0) {
@@ -602,6 +654,81 @@
 
 		}
 
+		/// <summary>
+		/// Aufheben der Department-Auswahl: Label leeren, Employee-Grid ohne Department-Einschränkung
+		/// </summary>
+		private void clearDepartment() {
+			LDepartment.Content = "";
+			if (department_employee_aindex == 0) return;
+			department_employee_aindex = 0;
+			setFilter(2, "");
+		}
+
+		/// <summary>
+		/// Auswahl des sichtbaren Departments mit dem angegebenen PIndex
+		/// </summary>
+		/// <param name="pindex"></param>
+		/// <returns>false, wenn das Department nicht sichtbar ist</returns>
+		private bool selectDepartment(long pindex) {
+			foreach (object o in datagridDept.Items) {
+				ModelDept d = o as ModelDept;
+				if (d != null && d.PIndex == pindex) {
+					datagridDept.SelectedItem = d;
+					datagridDept.ScrollIntoView(d);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Auswahl des Departments an der Position, begrenzt auf die sichtbaren Zeilen
+		/// </summary>
+		/// <param name="index"></param>
+		private void selectDepartmentAt(int index) {
+			if (datagridDept.Items.Count == 0) return;
+			if (index < 0) index = 0;
+			if (index > datagridDept.Items.Count - 1) index = datagridDept.Items.Count - 1;
+			datagridDept.SelectedIndex = index;
+			datagridDept.ScrollIntoView(datagridDept.SelectedItem);
+		}
+
+		/// <summary>
+		/// Auswahl des Employees an der Position, begrenzt auf die sichtbaren Zeilen
+		/// </summary>
+		/// <param name="index"></param>
+		private void selectEmployeeAt(int index) {
+			if (datagridEmployee.Items.Count == 0) return;
+			if (index < 0) index = 0;
+			if (index > datagridEmployee.Items.Count - 1) index = datagridEmployee.Items.Count - 1;
+			datagridEmployee.SelectedIndex = index;
+			datagridEmployee.ScrollIntoView(datagridEmployee.SelectedItem);
+		}
+
+		/// <summary>
+		/// Prüfung, ob ein Department mit dem PIndex im Dialog vorhanden ist
+		/// </summary>
+		/// <param name="pindex"></param>
+		/// <returns></returns>
+		private bool isDepartmentKnown(long pindex) {
+			return dept_items.Any(d => d.PIndex == pindex);
+		}
+
+		/// <summary>
+		/// Neuberechnung des Employee-Views nach Abschluss einer Zeilen-Bearbeitung
+		/// </summary>
+		private void refreshEmployeeView() {
+			// Refresh is not allowed while a row is in edit, so the row is committed first; a row
+			// that cannot be committed keeps the view as it is until the next department change.
+			IEditableCollectionView editView = collViewEmployee as IEditableCollectionView;
+			if (editView != null && (editView.IsEditingItem || editView.IsAddingNew)) {
+				datagridEmployee.CommitEdit(DataGridEditingUnit.Row, true);
+				if (editView.IsEditingItem || editView.IsAddingNew) return;
+			}
+			collViewEmployee.Refresh();
+			navibar2.setCount(datagridEmployee.Items.Count);
+		}
+
 		long sequence = 0;
 		/// <summary>
 		/// Abholung der SEQUENCE-Generator Zahl aus der Datenbank
